Once an arm has started reaching for an enemy, the grab cannot be called off. Its animation cannot be stopped from outside, and ReleaseTarget is documented only for after the grab has finished. Units need a CancelGrab call that takes the same size-restoring choice as ReleaseTarget. It should work during the delay or the animation, let the enemy go where it is, put the arm back to rest and hidden, and never run the grab's callback. It should report whether there was a grab to cancel. Existing Grab, KillTarget and ReleaseTarget calls must behave as before.

Grab takes a target when nothing is held, marks it through SetCurrentTarget and starts the GrabAnimation coroutine. The value StartCoroutine returns is thrown away, so from then on nothing in the class can address that particular run. It plays to its end and calls the callback, whatever the unit has decided in the meantime.

The nearest thing to a way out is ReleaseTarget, but its own summary limits it to the time after the grab has finished. That limit is real. The coroutine is handed the enemy's game object directly, so clearing the held target does not take the enemy away from it. A release halfway through frees the enemy on paper while the arm still stretches, the enemy still rides it back in the second half, and the callback still fires for something the unit has given up.

Take an arm with BaseSize 0.2, an ArmRadius of 4 and a release at Ratio 0.25. The sine is about 0.707 there, so the arm is about 2.89 long. Today the next frames carry on to a length of 4 at Ratio 0.5 and then back to 0.2, with the callback at the end. With a cancel at the same moment the arm is set straight to 0.2, turned back and hidden, the enemy is let go, the call returns true and no callback follows.

I could make ReleaseTarget itself stop the coroutine, and that is tempting because it needs no new method. But the macrophage, monocyte and dendritic logic all call ReleaseTarget(true) today, and a unit that releases early may still be counting on its callback to move on. Silently dropping that callback changes a contract those units already use. A separate method makes the choice explicit, and the summary of ReleaseTarget can point to it.

To stop the run I need its handle, so Grab keeps the Coroutine in a field. The field should be set exactly while there is something to cancel, which means from the start of the delay until just before the callback. That gives CancelGrab a simple test: with no handle it returns false and touches nothing. A target that is already pulled in and held therefore stays a matter for KillTarget or ReleaseTarget.

Clearing the handle has to happen before the callback rather than after it. A callback may well release the target and start the next grab at once, and clearing afterwards would wipe the handle of the new run. I wrap the callback inside Grab, so the clearing and the caller's code always go together in that order. The coroutine keeps its signature, and every path in it that calls back gets the same treatment without being touched.

The wrapper also compares the handle with its own run before clearing it. This matters if someone still releases during an animation and then grabs another enemy: two runs exist for a while, and the older one must not make the newer one look finished. The local variable is assigned after StartCoroutine returns, which is safe because the coroutine waits for its delay first and so cannot reach the callback inside that call.

Stopping a coroutine leaves everything where the last frame put it, so the cancel has to tidy the arm itself. I aim for the state a completed grab leaves behind: stretched axis at BaseSize, rotation back to startRotation, renderers off. At Ratio 1 the sine is zero and the interpolation gives BaseSize, so that is the correct resting length. Recording the arm's scale at the start and putting that back would be the alternative, but a recorded scale can itself be left over from a grab that broke off while stretched.

Setting the length means knowing which axis is stretched, and at present that knowledge sits in a switch in the middle of the animation loop. Copying the switch into the cancel would leave two places to keep in step. I move it into a small helper that takes a scale and a length and returns the scale with the chosen axis replaced. The loop passes in vS and assigns the result, so the other two axes still come from vS, just as they do now.

The delay needs its own care. Until it has passed, the arm has not been aimed and startRotation has not been recorded for this grab. On a first grab it is an unset Quaternion, and on a later one it is whatever the previous grab stored. Suppose a grab has a delay of 1 second and is cancelled after 0.3 seconds: applying startRotation would turn the arm to a stale or invalid orientation. So a flag, cleared in Grab and set next to the recording, decides whether rotation and length are touched. Hiding happens either way, since the arm is probably already shown by then.

Letting the enemy go is already ReleaseTarget's job: it clears the reservation flags and can restore the recorded scale. CancelGrab ends by calling it with the same argument, so a cancelled enemy and a released one are treated alike. I do not move the enemy back to where it was taken from. ReleaseTarget takes no position argument either, and a jump back would probably look worse than dropping it along the arm.

Nothing changes for existing callers. They pass the same arguments to Grab, their callback runs at the same point of the animation, and the extra work before it is one comparison and one assignment. A caller that cancels does have to remember that its callback will not come, so any state it resets there must be reset at the cancel. The method's summary says so, because it is the easiest thing to get wrong.

One overlap stays as it is. If a unit releases mid-animation and grabs again, the older run is no longer the one the field refers to, and a cancel stops only the newer. Fixing that means deciding what an early release does to its callback, which is the contract I am leaving alone. Units that want to give up early should call CancelGrab in the first place.

Tests should cancel at three moments. During the delay, the arm's rotation and scale must be unchanged and the grabber free for another target. During the animation, for each of the three axes, only the chosen axis should read BaseSize, the rotation should match the one before the grab, and the callback count should stay zero after the full duration has passed. After completion, the call should return false and leave the held enemy alone. A last case should start a second grab from inside the first callback and check that this second one can still be cancelled.

@@ -3,7 +3,8 @@
  * back through a callback. Grab marks the enemy, records it with its original scale, reserves it
  * and starts the GrabAnimation coroutine. Afterwards the caller uses KillTarget or ReleaseTarget;
  * ReleaseTarget clears the reservation flags and can restore the recorded scale. Only one target
- * is held at a time.
+ * is held at a time. CancelGrab abandons a grab that is still running: the enemy is let go, the arm
+ * goes back to rest and the callback is not called.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,13 @@
     private Vector3 currentTargetScale;
     private Quaternion startRotation;
 
+    // The running grab, from the start of its delay until just before its callback; null otherwise.
+    private Coroutine grabRoutine;
+
+    // True once the current grab has recorded startRotation. During the delay startRotation does
+    // not belong to the current grab and must not be applied.
+    private bool armAimed;
+
     void Start()
     {
         if (HideArm && MyArm != null)
@@ -71,9 +79,24 @@
         if (this.currentTarget == null)
         {
 
+            this.armAimed = false;
             this.SetCurrentTarget(target);
 
-            StartCoroutine(GrabAnimation(currentTarget.gameObject, grabFinishedCallback, delayTime));
+            // The grab counts as over before the callback runs, so a callback may start the next
+            // grab. The comparison keeps an older animation, whose target was released early, from
+            // clearing the handle of a newer grab.
+            Coroutine routine = null;
+            Action finished = () =>
+            {
+                if (this.grabRoutine == routine)
+                {
+                    this.grabRoutine = null;
+                }
+                grabFinishedCallback();
+            };
+
+            routine = StartCoroutine(GrabAnimation(currentTarget.gameObject, finished, delayTime));
+            this.grabRoutine = routine;
         }
 
 
@@ -85,7 +108,60 @@
     }
 
     /// <summary>
+    /// Abandon a grab that has not finished yet, during its delay or its animation. The arm goes
+    /// back to the hidden resting state a completed grab leaves it in, and the enemy is let go
+    /// where it is. The callback given to Grab is not called.
+    /// </summary>
+    /// <param name="returnToOriginalSize">Whether the enemy gets back its scale from before the grab</param>
+    /// <returns>False if no grab is running, in which case nothing changes</returns>
+    public bool CancelGrab(bool returnToOriginalSize)
+    {
+        if (this.grabRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(this.grabRoutine);
+        this.grabRoutine = null;
+
+        if (MyArm != null)
+        {
+            if (this.armAimed)
+            {
+                MyArm.transform.localScale = WithArmLength(MyArm.transform.localScale, BaseSize);
+                MyArm.transform.rotation = startRotation;
+            }
+            MyArm.SetRenderers(false);
+        }
+        this.armAimed = false;
+
+        ReleaseTarget(returnToOriginalSize);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the given arm scale with the stretched axis set to the given length.
+    /// </summary>
+    private Vector3 WithArmLength(Vector3 scale, float length)
+    {
+        switch (axis)
+        {
+            case extendAxis.x:
+                scale.x = length;
+                break;
+            case extendAxis.y:
+                scale.y = length;
+                break;
+            case extendAxis.z:
+                scale.z = length;
+                break;
+        }
+        return scale;
+    }
+
+    /// <summary>
     /// Release current target after grabcentering has finished without consuming the enemy.
+    /// This does not stop an animation that is still running; use CancelGrab for that.
     /// </summary>
     public void ReleaseTarget(bool returnToOriginalSize)
     {
@@ -152,6 +228,7 @@
 
         Vector3 vPosition = MyArm.transform.position;
         startRotation = MyArm.transform.rotation;
+        armAimed = true;
 
         MyArm.GetComponentsInChildren<Renderer>().ToList().ForEach(x => x.enabled = true);
         MyArm.transform.LookAt(new Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z));
@@ -183,19 +260,7 @@
             // way toward ArmRadius.
             Scale = Mathf.Lerp(BaseSize, ArmRadius, Mathf.Sin(Ratio * Mathf.PI));
             
-            switch (axis)
-            {
-                case extendAxis.x:
-                    vS.x = Scale;
-                    break;
-                case extendAxis.y:
-                    vS.y = Scale;
-                    break;
-                case extendAxis.z:
-                    vS.z = Scale;
-                    break;
-            }
-            MyArm.transform.localScale = vS;
+            MyArm.transform.localScale = WithArmLength(vS, Scale);
 
 
             // In the second half the enemy rides the retracting arm tip and shrinks toward
